If the background frame-rate probe stops by itself, because it faults or simply returns, the FPS overlay stays on and keeps showing the last reading as if it were current. Nothing tells the user that measuring has stopped. The next F7 press then surfaces the old fault as an exception from the toggle, and the usual "FPS表示: OFF" status never appears. An unexpected end should switch the overlay off and say on the status line why it went off. The probe state should be left clean, so that F7 starts a fresh probe right away.

The toggle works like this today. It flips the overlay flag and then either starts the probe or awaits `StopGameFrameRateProbeAsync`. Start keeps the cancellation source and the task from `GameFrameRateProbe.RunAsync` in two fields. Stop takes both fields, clears them, cancels, awaits the task, ignores `OperationCanceledException` and disposes the source. Nothing watches the task between those two moments. Until someone presses F7 again, the file assumes the probe runs until it is cancelled.

That assumption is the weakness. `RunAsync` probably loops until its token is cancelled, but it depends on an execution-profile observer. If that observer throws, or the loop returns for some reason of its own, the task ends early and still sits in `gameFrameRateProbeTask`. No more readings are posted, so the overlay keeps showing whatever `UpdateFpsReading` last got. Since `overlays.IsFpsIndicatorEnabled` is still true, the user believes measuring is live.

Here is what follows today, taking a probe that faults with some exception after a while. Pressing F7 computes `enabled` as false, switches the overlay off and awaits Stop. Stop cancels the already-finished source, awaits the faulted task and rethrows, because only cancellation is swallowed there. That exception escapes `ToggleFpsIndicatorAsync` into its startup caller, and `SetStatus("FPS表示: OFF")` is never reached. If the probe had instead returned normally, the overlay would still stay frozen until F7, and only then would the plain "FPS表示: OFF" appear.

I want the probe's end to be noticed as soon as it happens. I'll attach a small handler to every task that Start creates. It awaits the task, notes whether the task faulted, and then checks whether the probe still owns the fields. It checks this by reference, comparing `gameFrameRateProbeTask` with the task it was given. If they match, nobody stopped it. The handler clears both fields, disposes the source, switches the overlay off through `SetFpsIndicatorEnabled(false)` and sets a status. That status is "FPS表示: 計測エラーのためOFF (F7で再開)" after a fault and "FPS表示: 計測終了のためOFF (F7で再開)" after a normal return. With the same faulting probe, the overlay now goes off the moment the task faults, and that error status appears. The next F7 computes `enabled` as true and starts a fresh probe, because the fields are already empty.

The ownership test rests on something Stop already does. Stop clears the fields before its first await, and its existing comment explains that this lets a new start begin during the wait. I'll reuse that fact. When Stop has taken a task, the fields no longer hold it, so the handler returns and leaves the source to Stop. If a new probe has started meanwhile, the fields hold the new task, so the handler for the old one also does nothing. I'll extend Stop's comment to say that clearing the fields also tells the end handler the task is taken. I'm not adding a separate "stopping" flag, because identity already says everything it would.

Another approach would be a `ContinueWith` on the task, scheduled back to the dispatcher. An async method that awaits the task is simpler and reads in the file's own style. Its continuation probably resumes on the UI thread, because Start is reached from the toggle, which runs on the window's dispatcher context. So touching `overlays`, the fields and `SetStatus` there matches how Stop already touches them after its own await. The handler is started with a discard. It catches every exception from the task itself, so the handler's own task should not fault.

Both the handler and Stop may await the same faulted task. That is fine: each await rethrows independently. Stop keeps its present behaviour when it owns the task, and its comment about other exceptions reaching the caller stays true. The handler swallows the fault only for its own bookkeeping. When it owns the task, the status line reports the fault instead.

One edge case needs care: a task that is already complete when `RunAsync` returns. The handler's await then finishes synchronously inside Start. At that point both fields have been assigned, so the handler clears them, turns the overlay off and writes its status, all before Start returns. The toggle would then overwrite that status with "FPS表示: ON (F7で解除)". So after calling Start, the toggle will check whether `gameFrameRateProbeTask` is null and return early if so, keeping the handler's message. This check is only reached on the enabled path. By then the toggle has already returned for a null observer, so a null task after Start can only mean the probe ended at once.

Closing is the other edge. Readings already skip the overlay when `isClosing` is set, and the handler follows the same rule. If it owns the task during shutdown, it still clears the fields and disposes the source. That way a later stop finds nothing and cannot trip over the faulted task. It skips the overlay and status changes.

Besides the toggle, Start, the new handler and Stop's comment, the header comment at the top of the file has to mention the new behaviour. The comments inside Start stay accurate: a live task still makes it a no-op. The status texts for the normal ON and OFF paths, the environment-variable helper and the way readings are posted are untouched.

A test should pin down several things. A probe that faults on its own leaves the overlay disabled, both fields null, and the error status shown. A probe that returns normally gives the other status. Stopping a running probe still produces only "FPS表示: OFF", with no extra status from the handler. A fault seen by an owning Stop still propagates as before. A probe that completes synchronously keeps its end status rather than the ON text. Finally, after an unexpected end, a further F7 starts a new probe, and its handler ignores the old task.

@@ -3,8 +3,9 @@
  * flips the overlay flag first and then starts or stops the probe. Start keeps a cancellation
  * source and the probe task in fields, and each reading is posted to the UI dispatcher at
  * background priority. Stop takes both fields and clears them, then cancels, waits for the task
- * and disposes the source. A separate helper reads an environment variable that turns startup off
- * for tests.
+ * and disposes the source. A probe that ends without being stopped, by faulting or by returning,
+ * clears the fields itself, switches the overlay off and reports the reason in the status line.
+ * A separate helper reads an environment variable that turns startup off for tests.
  */
 using KantaiCommsRoom.Core.Kancolle.Models;
 using KantaiCommsRoom.Windows.Browser;
@@ -31,6 +32,12 @@
         if (enabled)
         {
             StartGameFrameRateProbe();
+            if (gameFrameRateProbeTask == null)
+            {
+                // The probe ended before the start returned, and its end handler has already
+                // switched the overlay off and reported why, so that status is kept.
+                return;
+            }
         }
         else
         {
@@ -61,6 +68,45 @@
                 }
             })),
             gameFrameRateProbeCancellation.Token);
+        // The handler notices a probe that ends without a stop, so the overlay does not keep
+        // showing a stale reading.
+        _ = HandleGameFrameRateProbeEndAsync(gameFrameRateProbeTask, gameFrameRateProbeCancellation);
+    }
+
+    private async Task HandleGameFrameRateProbeEndAsync(Task task, CancellationTokenSource cancellation)
+    {
+        var faulted = false;
+        try
+        {
+            await task;
+        }
+        catch (OperationCanceledException)
+        {
+        }
+        catch (Exception)
+        {
+            // The fault is reported through the status line below when this probe still owns
+            // the fields; otherwise the stop that took them observes it as well.
+            faulted = true;
+        }
+
+        // A stop clears the fields before cancelling, and a new start replaces them, so a task
+        // that no longer matches them is owned by someone else, along with its source.
+        if (!ReferenceEquals(gameFrameRateProbeTask, task))
+        {
+            return;
+        }
+
+        gameFrameRateProbeTask = null;
+        gameFrameRateProbeCancellation = null;
+        cancellation.Dispose();
+        if (isClosing)
+        {
+            return;
+        }
+
+        overlays?.SetFpsIndicatorEnabled(false);
+        SetStatus(faulted ? "FPS表示: 計測エラーのためOFF (F7で再開)" : "FPS表示: 計測終了のためOFF (F7で再開)");
     }
 
     private async Task StopGameFrameRateProbeAsync()
@@ -68,7 +114,8 @@
         var cancellation = gameFrameRateProbeCancellation;
         var task = gameFrameRateProbeTask;
         // The fields are cleared before any await, so a start that runs during the wait sees no
-        // task and can begin a new probe.
+        // task and can begin a new probe. Clearing them also tells the end handler of this probe
+        // that the stop has taken the task and will dispose the source.
         gameFrameRateProbeCancellation = null;
         gameFrameRateProbeTask = null;
         if (cancellation == null)
